Allocation blocks are submitted as a list, but they can only be validated one at a time, and submitting never tells the caller whether any block has validation errors. Anyone who wants to send a group only when all of it is valid has to write that loop themselves.

Please offer a way to validate a whole list in one call, with errors reported by each block's position, and a way to submit a list only if no block has errors, getting those errors back otherwise. The allocation interface and its existing calls must keep working exactly as they do now.

`SubmitBlocks` takes an `IReadOnlyList<AllocationBlockTemplate>`, passes it to `_submitAllocationBlocks.Submit` and returns nothing. `Validate` takes a single `AllocationBlockTemplate` and returns the list of `AllocationBlockValidationError` for it. So the unit of submission is a list while the unit of validation is one block, and nothing in this class connects the two. A caller who wants to hold back a group with a bad member has to loop over `Validate`, remember which errors belong to which block, and then decide whether to call `SubmitBlocks`.

I want two calls for this. `ValidateBlocks` checks a whole list, and `SubmitBlocksIfValid` runs that check and submits only when it finds nothing. Both return the same result, so a caller who handles one can handle the other. I build them on the existing `Validate` and `SubmitBlocks` methods, so a single block is judged by the same service as before and a submission goes through the same path as before.

The result needs some thought. A flat list of errors would lose the link between an error and its block, because I do not know whether `AllocationBlockValidationError` says which template it belongs to. Keying by the template itself is also risky: the same template may appear twice in a list, and if the type defines value equality, two separate but equal templates would collide. The position in the submitted list is always unique, and the caller can use it directly as an index. I therefore return an `IReadOnlyDictionary<int, IReadOnlyList<AllocationBlockValidationError>>` that has entries only for blocks with errors, so a `Count` of 0 means that everything is valid.

Take a list of three templates where only the second one has errors, say two of them. Today `SubmitBlocks` hands all three to `Submit`, and the caller learns nothing about the second block from that call. With `SubmitBlocksIfValid`, the result has one entry, key 1, holding the two errors, and `Submit` is not called at all. If all three templates are valid, the result is empty and `Submit` receives the same list instance that the caller passed in.

The simplest alternative is to put the check into `SubmitBlocks` itself. I reject that because the method returns `void`, so it could only report a problem by throwing or by silently dropping the submission, and existing callers expect neither. The submission service may also do its own checking, which I would have to look up. Leaving `SubmitBlocks` alone means that whatever it does with an invalid block today, it still does.

The other question is where callers reach the new methods. The container registers `AllocationApi` as the singleton for `IAllocationApi`, so consumers hold the interface and not the class. Adding members to `IAllocationApi` would break any other implementation of it, such as a hand-written fake in somebody's tests. I declare a separate public interface, `IAllocationBatchApi`, and let `AllocationApi` implement it as well. A consumer can test the object they already hold for that interface and cast it, and the registration needs no change. If the batch calls prove useful, they can move into the main interface later.

I keep the behaviour all or nothing. Submitting only the valid members of a list would be easy, but related blocks are probably meant to go together, and a partial submission is hard to undo. A caller who does want to send the rest has the positions and can build the smaller list. An empty list has no errors, so `SubmitBlocksIfValid` passes it on to `SubmitBlocks`, just as a direct call would. I add no special case for it.

One assumption still has to be checked: the validation service should return an empty list, not null, for a valid template. `ValidateBlocks` reads `errors.Count`, so a null would fail there. The declared return type and the plural result make an empty list the likely answer. There is also a comment to correct. The file header says that each call is handed to one injected collaborator, which is no longer true of `SubmitBlocksIfValid`, since it relies on both validation and submission.

Tests should pin down the mixed case first: with errors on the second of three blocks, the only key is 1, its value is the list that the validator returned, and the submission service receives no call. A fully valid list should give an empty result and exactly one `Submit` call with the same list. The same template listed twice with errors should produce two entries, keys 0 and 1, which guards the choice of positions as keys. Finally, `ValidateBlocks` on its own should never reach the submission service, and plain `SubmitBlocks` should still submit without asking the validator.

@@ -1,5 +1,6 @@
 /*
- * Exposes the allocation API by handing each call to one injected collaborator, keeping no state
+ * Exposes the allocation API by handing each call to one injected collaborator, except that
+ * SubmitBlocksIfValid relies on both the validation and the submission service, keeping no state
  * of its own beyond those references. Event subscriptions are stored on the injected changed-event
  * object, so that object, not this class, fires AllocationBlocksChanged. Templates are read and
  * validated through their own services. Created blocks are turned into their client-facing form
@@ -16,7 +17,28 @@
 
 namespace BRIRETO.Api.Impl.Allocation
 {
-    internal class AllocationApi : IAllocationApi
+    /// <summary>
+    /// Calls that work on a whole list of blocks. They are kept apart from IAllocationApi so that
+    /// other implementations of that interface still compile.
+    /// </summary>
+    public interface IAllocationBatchApi
+    {
+        /// <summary>
+        /// Validates every block and returns the errors keyed by the block's position in the list.
+        /// Blocks without errors have no entry, so an empty result means that all are valid.
+        /// </summary>
+        IReadOnlyDictionary<int, IReadOnlyList<AllocationBlockValidationError>> ValidateBlocks(
+            IReadOnlyList<AllocationBlockTemplate> allocationBlocks);
+
+        /// <summary>
+        /// Submits the blocks only when none of them has an error. Otherwise nothing is submitted.
+        /// The result is the same as that of ValidateBlocks.
+        /// </summary>
+        IReadOnlyDictionary<int, IReadOnlyList<AllocationBlockValidationError>> SubmitBlocksIfValid(
+            IReadOnlyList<AllocationBlockTemplate> allocationBlocks);
+    }
+
+    internal class AllocationApi : IAllocationApi, IAllocationBatchApi
     {
         /// <summary>
         /// Adding or removing a handler goes straight to the injected event object, so every
@@ -51,6 +73,18 @@
             _submitAllocationBlocks.Submit(allocationBlocks);
         }
 
+        public IReadOnlyDictionary<int, IReadOnlyList<AllocationBlockValidationError>> SubmitBlocksIfValid(
+            IReadOnlyList<AllocationBlockTemplate> allocationBlocks)
+        {
+            var errorsByPosition = ValidateBlocks(allocationBlocks);
+            if (errorsByPosition.Count == 0)
+            {
+                SubmitBlocks(allocationBlocks);
+            }
+
+            return errorsByPosition;
+        }
+
         /// <summary>
         /// Builds the internal block from the template and converts it with ToClient, so callers
         /// never hold the internal AllocationBlock.
@@ -78,5 +112,21 @@
         {
             return _validateAllocationBlockTemplate.Validate(allocationBlock);
         }
+
+        public IReadOnlyDictionary<int, IReadOnlyList<AllocationBlockValidationError>> ValidateBlocks(
+            IReadOnlyList<AllocationBlockTemplate> allocationBlocks)
+        {
+            var errorsByPosition = new Dictionary<int, IReadOnlyList<AllocationBlockValidationError>>();
+            for (var position = 0; position < allocationBlocks.Count; position++)
+            {
+                var errors = Validate(allocationBlocks[position]);
+                if (errors.Count > 0)
+                {
+                    errorsByPosition.Add(position, errors);
+                }
+            }
+
+            return errorsByPosition;
+        }
     }
 }
